The settings-screen tests check most choices only at the moment they are made. Music and sound are read after a restart for one direction of the switch only. A refused name is never followed to the server, a claimed achievement reward and an applied base layout are never read after a relaunch, and the check on the final rating answer would pass just as well for a postponement. Please have the tests show that each of these outcomes lasts across a restart, and that a rated player is not asked again days later. Every existing check should stay.

The tests on these screens are strong about what happens right after a button is pressed and thinner about what is left once the client stops. A second Start is already the tool for that question, because the sound labels, the accepted name and the saved layout are read back after one. The gap is that several outcomes which matter just as much to a player never get the same treatment, so a client that showed the right thing and then forgot it would still pass.

The sound settings are the mildest case. After the restart the test reads "On" for music and "Off" for sound and then finishes. That proves one save of one pair of values. Switching back is a second save over an existing one, and nothing follows it. A client that writes its settings the first time and ignores later writes would go unnoticed.

I extend that test in place, since it already stands in the state I need. From music "On" and sound "Off", both are flipped again, and the labels must read "Off" and "On" at once. Then comes another restart, and the same two values are expected. If the second save were lost, the stale pair "On" and "Off" would come up and the music assertion would fail. The order matters here: the flipped values have to be proven saved first, otherwise reading the second pair would say little.

For names, the present lines follow only an accepted one: "Belri" is found in the server's world and again in Share.User.Name after a restart. The opposite promise, that a refused name changes nothing, deserves the same two readings. I give it a test of its own with a fresh player. Continuing after the successful rename would be shorter, but a second rename may well follow other rules than the first, and I do not want the case to depend on that.

The input I pick is "Be". It is not blank, yet at two letters it falls under the lower limit of 3 that the message quotes, so it reaches the length rule by a plain route. After two frames the layer must still be active and the message must show. Then ten more frames pass before the server's name is compared with the one taken at the start. That wait is the point of the check: a client that complains on screen but sends the name anyway needs time to be caught. A restart then has to bring back the same user and the same name.

I compare the names with values captured before the attempt and do not write down a default. What a new player is called is not this test's business, and the server and the client may probably word it differently, so each side is held against its own earlier value. Checking that the user is the same after the relaunch keeps the name comparison honest, because two fresh accounts could carry equal names.

The achievement test stops once the reward button is hidden and the current-state area is shown. Both are facts about one panel in one running client. A reward that is granted on screen but never recorded would look exactly like this, and after a relaunch the player would either lose the gems or be able to take them again. So the test now waits ten frames, restarts, expects gems + 5, opens the list afresh and reads the same two flags from a newly found panel. If the player held 100 gems before the claim, the relaunch must show 105; a lost claim gives 100.

The panel has to be looked up again after the restart, because the old reference belongs to the client that has stopped. Reusing the obstacles variable keeps the two readings parallel. I do not press the reward button again: with the button hidden a player cannot do so, and the hidden button together with the unchanged total already describes a reward that is spent.

The base editor has two moments worth pinning. After the first restart the test confirms that the saved layout is in Layouts[0], but not that it is still merely saved. If loading a city quietly applied the stored layout, that line would still pass, and the later assertion after OnApply would pass without OnApply doing anything. Checking that the building positions still differ from planned at this point closes that hole and gives the later assertion its meaning.

The second moment is the end. OnApply moves the buildings to the planned positions and the saved notice appears, all in the same client. The layout becomes the player's real base only if it is there next time, so I let ten frames pass, restart, and compare the building positions with planned once more. The array was taken earlier with ToArray, so it is unaffected by the new client's model.

The rate-me test has a subtler weakness. The lines leading up to Good show the prompt absent, then three days moved off the registration, then the prompt present. After Good there is one check that the prompt is absent. That single check cannot tell Good from a postponement, since an answer that only put the prompt off would give false there too. Moving the registration back three more days and expecting false again separates them: a postponement would give true, a final answer gives false.

Both answers also need to outlive a relaunch, and I keep them in separate tests so that a failure names the answer that was forgotten. For Later, the fresh client has its registration moved back one hour, which is enough to bring the prompt up for a player who has never been asked; it must stay away, so only a kept answer explains the result. Four further days then have to bring it back. I use four and not three to leave slack for small differences in the clock between the two runs, and that last step also rules out a postponement turning into a refusal.

For Good, the relaunched client gets a registration seven days further back and must still not offer the prompt. The size of the shift is deliberate. I expect the registration to return to the server's value on a relaunch, though that is an inference, and without the shift the new player would simply be too young and the assertion would hold for the wrong reason. Whether the registration is restored or not, seven days lies beyond both the hour and the three days used before.

What remains to be confirmed by running is that ten frames suffice for a claim and for an applied layout, as they probably do for a name. I considered one long test that visits every screen and restarts once, but it would mix unrelated failures and make the cause hard to read. Keeping each reading beside the action it belongs to, with only Start, RunFrames and the existing openers, adds no new machinery. No current assertion is removed or weakened, and the closing checks on Errors now cover the relaunched clients as well.

@@ -51,6 +51,18 @@
             settings = OpenSettings();
             Assert.Equal("On", Label(settings.Music));
             Assert.Equal("Off", Label(settings.Sound));
+
+            // Switched back, both are read at once and again after another restart. A client that
+            // kept only the first flip would come up with music on and sound off again.
+            settings.OnMusicChanged();
+            settings.OnSoundChanged();
+            RunFrames(2);
+            Assert.Equal("Off", Label(settings.Music));
+            Assert.Equal("On", Label(settings.Sound));
+            Start();
+            settings = OpenSettings();
+            Assert.Equal("Off", Label(settings.Music));
+            Assert.Equal("On", Label(settings.Sound));
             Assert.Empty(Errors);
         }
 
@@ -78,6 +90,33 @@
             Assert.Equal("Belri", Server.World.Find(Share.Client.Auth.User).Name);
             Start();
             Assert.Equal("Belri", Share.User.Name);
+        }
+
+        [Fact]
+        public void ARefusedNameLeavesTheFormerOneOnTheServerAndAfterARestart()
+        {
+            Start();
+            var user = Share.Client.Auth.User;
+            var onServer = Server.World.Find(user).Name;
+            var onClient = Share.User.Name;
+            OpenSettings().OnRenameButton();
+            var rename = Object.FindObjectOfType<RenameUserLayer>();
+            // Two letters are not blank, only under the lower limit of 3.
+            rename.Input.text = "Be";
+            rename.RenameUser();
+            RunFrames(2);
+            Assert.True(rename.Active);
+            Assert.True(Shows(LangUtils.Lang("MessageBox.RenameUserLayer.InvalidCount", 3, 12)));
+            // Ten more frames would let the name reach the server if it were sent despite the
+            // message.
+            RunFrames(10);
+            Assert.Equal(onServer, Server.World.Find(user).Name);
+
+            Start();
+            // The user is compared too, so the name is not that of another new account.
+            Assert.Equal(user, Share.Client.Auth.User);
+            Assert.Equal(onClient, Share.User.Name);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -159,6 +198,17 @@
             // Once the reward is claimed its button hides and the current-state area shows.
             Assert.False(obstacles.GetRewardButton.activeSelf);
             Assert.True(obstacles.CurrentStateArea.activeSelf);
+
+            // Ten frames give the claim time to reach the server. After the restart the gems are
+            // still there and the panel still stands as claimed, so the reward is paid only once.
+            RunFrames(10);
+            Start();
+            Assert.Equal(gems + 5, Share.User.City.Resources.Value.Gems);
+            Share.PrimaryScenes.HomeScene.Layer.OnAchievements();
+            RunFrames(2);
+            obstacles = Object.FindObjectsOfType<AchievementPanel>().First(p => p.Id == AchievementId.Obstacles);
+            Assert.False(obstacles.GetRewardButton.activeSelf);
+            Assert.True(obstacles.CurrentStateArea.activeSelf);
             Assert.Empty(Errors);
         }
 
@@ -193,6 +243,8 @@
             Start();
             // The saved layout survives the restart.
             Assert.Equal(planned, Share.City.Layouts[0].Position);
+            // It is still only saved: the restart has not moved the buildings to it.
+            Assert.NotEqual(planned, Share.City.Buildings.Select(b => b.Position));
             OpenBaseEditor().OnCancel();
             RunFrames(2);
             // Cancelling asks through a message box, and its action button confirms and returns
@@ -203,6 +255,12 @@
             // Applying now moves the buildings to the saved positions.
             Assert.Equal(planned, Share.City.Buildings.Select(b => b.Position));
             Assert.True(Shows("EditMode.Warning.Saved".Lang()));
+
+            // Ten frames give the applied layout time to reach the server, and the buildings are
+            // then found at the saved positions after a restart too.
+            RunFrames(10);
+            Start();
+            Assert.Equal(planned, Share.City.Buildings.Select(b => b.Position));
             Assert.Empty(Errors);
         }
 
@@ -222,6 +280,45 @@
             Share.User.Registered -= TimeSpan.FromDays(3);
             Assert.True(RateMeOffered());
             Object.FindObjectOfType<RateMeLayer>().Good();
+            Assert.False(RateMeOffered());
+            // Three more days bring a postponed prompt back, so its staying away now tells Good
+            // from Later.
+            Share.User.Registered -= TimeSpan.FromDays(3);
+            Assert.False(RateMeOffered());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void RateMePostponedStaysAwayAfterARestartUntilItsDaysPass()
+        {
+            Start();
+            Share.User.Registered -= TimeSpan.FromHours(1);
+            Assert.True(RateMeOffered());
+            Object.FindObjectOfType<RateMeLayer>().Later();
+
+            Start();
+            // An hour is enough for a player who was never asked, so only the kept answer can
+            // hold the prompt back.
+            Share.User.Registered -= TimeSpan.FromHours(1);
+            Assert.False(RateMeOffered());
+            // The prompt is put off, not given up: four days are past the three it waits.
+            Share.User.Registered -= TimeSpan.FromDays(4);
+            Assert.True(RateMeOffered());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void RateMeAnsweredWithGoodIsNotOfferedAgainAfterARestart()
+        {
+            Start();
+            Share.User.Registered -= TimeSpan.FromHours(1);
+            Assert.True(RateMeOffered());
+            Object.FindObjectOfType<RateMeLayer>().Good();
+
+            Start();
+            // A week makes the player old enough for a first prompt and for a postponed one, so
+            // neither age nor Later explains its absence.
+            Share.User.Registered -= TimeSpan.FromDays(7);
             Assert.False(RateMeOffered());
             Assert.Empty(Errors);
         }
